When an adapter keeps failing, the restart logic hammers it at a fixed pace. Every stop with restart, and every failed restart attempt, waits exactly waitRecMSec, which can be as little as 100 ms, forever. A controller that is down for an hour gets thousands of identical attempts.

There is also a bug: a stop that asks for no restart does not cancel a restart armed earlier, so the adapter can come back up on its own.

Consecutive failures should wait progressively longer, up to a sensible ceiling, and the wait should drop back to normal once the adapter has been stable for a while. A stop without restart must cancel any pending restart. The status line should show when the next attempt is due and which attempt it is.

Today fermaAdapter stops the cycles, stops the adapter and, when tryRestart is true, sets tmrRestart.Interval to Math.Max(baseUtils.CRI("waitRecMSec"), 100) and starts the timer. tmrRestart_Tick stops itself, tries iob.startAdapter(adpPort) and, on an exception, calls tmrRestart.Start() again with the interval unchanged. So the retry pace never changes. With waitRecMSec at 0 the form retries every 100 ms for as long as the controller is unreachable, and each failure writes a full exception to the error log.

The same happens when a start succeeds but the adapter falls over right away. IobGeneric calls fermaAdapter(true) from inside a gather cycle, the timer is armed again with the same base interval, and the cycle repeats with no memory of how often it has already happened. The form has no notion of "consecutive" restarts at all.

The second problem is smaller but is a real defect. When tryRestart is false, fermaAdapter never touches tmrRestart. If a restart was armed earlier and is still pending, a later fermaAdapter(false), such as the end of a demo simulation, stops everything. Then the pending tick fires, finds iob.adpRunning false, calls startAdapter and startCycles, and the adapter the caller meant to stop is running again.

I want one place that decides when the next restart happens. Both fermaAdapter(true) and a failed tick go through it. It keeps a counter of consecutive attempts, computes the wait from that counter, arms the one-shot timer and puts the plan on the status line. Next to it sits a cancel routine that stops the timer and clears the counter. fermaAdapter(false) and FormClosing use that routine. A small static helper computes the delay, so the rule can be tested without a form.

For the delay rule I keep waitRecMSec with its 100 ms floor as the first wait. The first restart after a healthy period therefore behaves exactly as it does now. Each further consecutive attempt doubles the wait, capped at a fixed ceiling of 60000 ms. If waitRecMSec itself is configured above that, the configured value wins, so the cap never shortens what the operator asked for. I considered reading the ceiling from a new setting, but a key that nobody sets would come back from CRI with whatever default that helper uses, and I do not want the behaviour to hinge on that. A constant in the form keeps every existing configuration meaningful and adds nothing to the ini format.

The doubling runs in a long and stops as soon as the cap is reached, so a large attempt count cannot overflow. The result is clamped to the cap before it is narrowed back to int. With waitRecMSec at 5000, the waits for attempts one to six are 5000, 10000, 20000, 40000, 60000 and 60000 ms. Today they are 5000 every time. With waitRecMSec at 0 the waits start at 100 and double to 51200 at attempt ten, then settle at 60000. Today they are 100 ms forever. With waitRecMSec at 90000 the ceiling becomes 90000 and every attempt waits 90000, the same as today.

The harder question is when the counter goes back to zero. Resetting it on a successful startAdapter would defeat the purpose: an adapter that starts, fails in its first cycle and calls fermaAdapter(true) would always get the base delay. So I record the moment of each successful restart. The counter is cleared only once the adapter is running, iob.connectionOk is true, and the time since that restart is at least the wait that preceded it. An adapter that needed a one-minute wait must then stay up for a minute before it earns a short wait again. That feels proportionate.

The stability check belongs in runCycle, next to checkMemDump, after the BASE cycle. That gives it the finest tick, and it runs only when the adapter is running, because runCycle returns early otherwise. I guard it with iob.adpRunning anyway. getAndSend can itself call fermaAdapter(true) during the same tick, in which case the adapter is stopped by the time the check runs. Scheduling a restart also clears the recorded restart time. A counter that is still above zero with no recorded time then means "restart pending", and the check leaves it alone.

One corner case is in tmrRestart_Tick. When the tick finds the adapter already running, it leaves it alone, as now. But the counter is still above zero and no restart time was recorded, so the counter would never clear. In that branch I record the current time as the start of the stability window. The same stability rule then applies from then on.

fermaAdapter(true) now shows "Riavvio adapter {codIOB} tra {delay} ms (tentativo {n})" on the status line through displayTaskAndLog, and a failed tick shows the same after logging the error. Callers will notice that the status label changes after fermaAdapter(true), whereas today it keeps whatever the caller last wrote. The message itself, "Riavvio adapter...", shown just before a restart attempt stays as it is. When the counter is cleared I also log "Adapter stabile dopo {n} riavvii", so the log shows when a bad patch ended.

FormClosing already stops tmrRestart. I switch it to the cancel routine so the counter is cleared as well, and I update its comment. tmrRestart_Tick's comment currently promises a retry "with the same interval", so it has to change. So do the file header, which describes a plain one-shot restart, and runCycle's comment about what runs after the BASE cycle. fermaAdapter's inline comment about the 100 ms floor moves to the delay helper, where the rule now lives.

I also expose the counter as a read-only public property. Tests can then watch the sequence without reaching into timers, and the main window could show it later. Nothing existing changes signature. fermaAdapter keeps its parameter, the AdapterForm(string) constructor and loadIobConf are untouched, and the monitor and traffic-light members used by the adapters behave as before. All timer work still happens on the UI thread, because everything runs from Windows Forms timer ticks or from code called inside them, so the counter needs no locking.

Tests should pin down several things. The delay helper should return the base for attempt one, double per attempt and respect both the cap and a base above the cap. Two consecutive fermaAdapter(true) calls should yield a counter of 2 and a doubled interval. fermaAdapter(true) followed by fermaAdapter(false) should leave the adapter stopped after the wait has passed and the counter at 0. That last case fails today. A demo adapter restarted with a healthy connection should, after one stability window, report zero attempts again.

@@ -4,8 +4,9 @@
  * starts four timers that each drive one gather cycle through the adapter. The adapter gets the
  * form in its constructor and reports back through the public traffic-light, monitor, status and
  * logging members. fermaAdapter stops the timers and the adapter and can arm a one-shot restart
- * timer that later restarts both. Closing the form stops every timer and, if it is running, the
- * adapter.
+ * timer that later restarts both; consecutive restarts wait longer and longer (doubling from
+ * waitRecMSec up to a ceiling) until the adapter has run stable again, and a stop without restart
+ * cancels any pending one. Closing the form stops every timer and, if it is running, the adapter.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,33 @@
         /// Porta passata a startAdapter (da cncPort)
         /// </summary>
         protected int adpPort = 0;
+
+        /// <summary>
+        /// Tetto del ritardo di riavvio (ms): i tentativi consecutivi raddoppiano l'attesa fino a questo valore
+        /// (o fino a waitRecMSec, se maggiore)
+        /// </summary>
+        protected const int maxRestartDelayMSec = 60000;
+
+        /// <summary>
+        /// Consecutive restarts since the adapter was last stable. Zero means no restart is in
+        /// progress; it grows at every scheduled restart and goes back to zero once the adapter
+        /// has run with a good connection for at least as long as the wait before its last restart.
+        /// </summary>
+        private int _restartAttempts = 0;
+
+        /// <summary>
+        /// Moment of the last successful restart; MinValue while a restart is pending or none is
+        /// in progress.
+        /// </summary>
+        private DateTime _lastRestartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Tentativi di riavvio consecutivi (0 = adapter stabile)
+        /// </summary>
+        public int restartAttempts
+        {
+            get { return _restartAttempts; }
+        }
 
         /// <summary>
         /// Static, so every AdapterForm shares one logger and each constructor reassigns it; lgInfo
@@ -200,10 +228,10 @@
         private void AdapterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The timers stop before the adapter, so no tick runs against an adapter being
-            // stopped. A pending restart is cancelled too, so it cannot fire after the form
-            // closes.
+            // stopped. A pending restart is cancelled too (and the attempt counter cleared), so
+            // it cannot fire after the form closes.
             stopCycles();
-            tmrRestart.Stop();
+            cancelRestart();
             if (iob != null && iob.adpRunning)
             {
                 try
@@ -239,6 +267,68 @@
         }
 
         /// <summary>
+        /// Ritardo di riavvio per il tentativo indicato (1 = primo): waitRecMSec (minimo 100 ms), raddoppiato a ogni
+        /// tentativo successivo, al massimo maxRestartDelayMSec (o waitRecMSec, se maggiore)
+        /// </summary>
+        /// <param name="attempt">numero del tentativo consecutivo</param>
+        protected static int restartDelay(int attempt)
+        {
+            // With waitRecMSec 5000 the waits are 5000, 10000, 20000, 40000, then 60000; a
+            // setting of 0 or a negative value starts from 100 ms. The doubling runs in a long
+            // and stops at the ceiling, so a large attempt count cannot overflow.
+            int baseDelay = Math.Max(baseUtils.CRI("waitRecMSec"), 100);
+            int maxDelay = Math.Max(baseDelay, maxRestartDelayMSec);
+            long delay = baseDelay;
+            for (int i = 1; i < attempt && delay < maxDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, maxDelay);
+        }
+
+        /// <summary>
+        /// Arma il riavvio successivo: incrementa i tentativi e avvia tmrRestart con il ritardo corrispondente
+        /// </summary>
+        protected void scheduleRestart()
+        {
+            _restartAttempts++;
+            _lastRestartTime = DateTime.MinValue;
+            int delay = restartDelay(_restartAttempts);
+            tmrRestart.Stop();
+            tmrRestart.Interval = delay;
+            tmrRestart.Start();
+            displayTaskAndLog(string.Format("Riavvio adapter {0} tra {1} ms (tentativo {2})", codIOB, delay, _restartAttempts));
+        }
+
+        /// <summary>
+        /// Annulla un riavvio in attesa e azzera i tentativi
+        /// </summary>
+        protected void cancelRestart()
+        {
+            tmrRestart.Stop();
+            _restartAttempts = 0;
+            _lastRestartTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Azzera i tentativi di riavvio quando l'adapter, dopo un riavvio, resta connesso almeno quanto l'attesa che
+        /// lo ha preceduto
+        /// </summary>
+        protected void checkRestartStable()
+        {
+            // A MinValue restart time means a restart is still pending (or none happened), so
+            // there is nothing to measure yet.
+            if (_restartAttempts > 0 && _lastRestartTime != DateTime.MinValue
+                && iob.adpRunning && iob.connectionOk
+                && (DateTime.Now - _lastRestartTime).TotalMilliseconds >= restartDelay(_restartAttempts))
+            {
+                displayTaskAndLog(string.Format("Adapter stabile dopo {0} riavvii", _restartAttempts));
+                _restartAttempts = 0;
+                _lastRestartTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Esegue un ciclo di lettura/invio (anche se disconnesso: la riconnessione avviene in getAndSend)
         /// </summary>
         protected void runCycle(gatherCycle ciclo)
@@ -254,11 +344,12 @@
                 // An exception from a cycle is logged and swallowed; the timers keep running, so
                 // the next tick tries again.
                 iob.getAndSend(ciclo);
-                // Pending memory dumps are checked only after the BASE cycle, so at most once per
-                // BASE tick (200 ms).
+                // Pending memory dumps and the restart stability check run only after the BASE
+                // cycle, so at most once per BASE tick (200 ms).
                 if (ciclo == gatherCycle.BASE)
                 {
                     checkMemDump();
+                    checkRestartStable();
                 }
             }
             catch (Exception exc)
@@ -316,9 +407,10 @@
         /// </summary>
         private void tmrRestart_Tick(object sender, EventArgs e)
         {
-            // The timer stops itself first so it acts as a one-shot. If startAdapter throws, the
-            // timer is started again with the same interval, retrying until a start succeeds or
-            // the form closes. An adapter that is already running is left alone.
+            // The timer stops itself first so it acts as a one-shot. If startAdapter throws, a
+            // new attempt is scheduled with a longer wait (see restartDelay), retrying until a
+            // start succeeds, fermaAdapter(false) cancels it or the form closes. An adapter that
+            // is already running is left alone, and its stability is measured from now.
             tmrRestart.Stop();
             if (iob != null && !iob.adpRunning)
             {
@@ -326,13 +418,18 @@
                 {
                     displayTaskAndLog("Riavvio adapter...");
                     iob.startAdapter(adpPort);
+                    _lastRestartTime = DateTime.Now;
                     startCycles();
                 }
                 catch (Exception exc)
                 {
                     lgError(string.Format("Errore in riavvio adapter {0}{1}{2}", codIOB, Environment.NewLine, exc));
-                    tmrRestart.Start();
-                }
+                    scheduleRestart();
+                }
+            }
+            else if (iob != null)
+            {
+                _lastRestartTime = DateTime.Now;
             }
         }
 
@@ -343,7 +440,7 @@
         public void fermaAdapter(bool tryRestart)
         {
             // Cycles stop before the adapter. A failure in stopAdapter is only logged and does not
-            // prevent the restart from being scheduled.
+            // prevent the restart from being scheduled (or a pending one from being cancelled).
             stopCycles();
             if (iob != null)
             {
@@ -358,10 +455,15 @@
             }
             if (tryRestart)
             {
-                // The restart delay is the waitRecMSec setting with a 100 ms floor: a setting of 0
-                // or a negative value gives 100 ms, while 5000 gives 5000 ms.
-                tmrRestart.Interval = Math.Max(baseUtils.CRI("waitRecMSec"), 100);
-                tmrRestart.Start();
+                // The first restart after a stable period waits waitRecMSec (100 ms floor); each
+                // further consecutive one waits twice as long, up to the ceiling.
+                scheduleRestart();
+            }
+            else
+            {
+                // A stop without restart also cancels a restart armed earlier, which would
+                // otherwise bring the adapter back up.
+                cancelRestart();
             }
         }
 
